The web server whitelist can only be reached one entry at a time, through WebServer.IP1 to WebServer.IP5. Replacing the list takes five separate writes, and a caller that forgets to clear an unused slot leaves a stale entry behind. Please offer the whole list as one parameter, WebServer.Whitelist, a semicolon-separated string that can be read and written. Slot positions must survive a read followed by a write, slots not mentioned must end up empty, and a list with too many entries must be refused without altering the profile. The existing parameters must keep working as they do.

The wrapper registers each whitelist slot as its own named string parameter, and each setter assigns exactly one property on WebServerSettingsViewModel. Nothing at this level treats the slots as one list. A caller who wants to replace the list has to know that there are five slots, write each of them, and remember to blank the ones no longer wanted. The setters are right for single slots, so what is missing is a parameter that stands for the list as a whole.

Suppose IP1 holds "a", IP2 holds "b" and IP3 holds "c", and the list should become just "d". Writing "d" to WebServer.IP1 today leaves "b" and "c" in place, because that setter touches IP1 only. With the new parameter, writing "d" to WebServer.Whitelist gives IP1 "d" and sets IP2 to IP5 to the empty string. Reading it back returns "d". Writing "a;;c" fills IP1 and IP3 and leaves IP2 empty, and reading returns "a;;c" again.

Keeping positions matters because the single parameters remain and address slots by number. I could drop empty slots when joining, which looks tidier, but a read followed by a write would then move the third entry into the second slot. So the getter joins all five in order and only strips trailing separators. The setter strips trailing separators and spaces before splitting, so "a;b;" and "a;b" mean the same thing. It also trims each entry, since people naturally type a space after a separator. One consequence is that a slot holding null comes back from a round trip as an empty string. I accept that, although it still has to be checked that the view model treats the two alike.

A sixth entry has nowhere to go. Dropping it silently would leave the caller believing the list was stored in full, so the setter throws an ArgumentException that states the limit. The count is checked before the first assignment, so "a;b;c;d;e;f" leaves every slot as it was. How the remoting side passes an exception from a setter back to its caller is something I still have to check in the base class. A null value is treated as an empty list and clears all five slots.

Registration order deserves some care. If some code reads every parameter, changes WebServer.IP1 and writes everything back in registration order, a whitelist parameter placed after the slots would overwrite the change with the old joined text. I therefore register it ahead of IP1, so the single entries have the last word and such a caller still gets what it passed. Whether bulk writes really follow that order depends on the base class, but this placement is the safer one either way. The single parameters keep their names and their order among themselves.

I considered checking the address format at the same time, since the list is now parsed anyway. The comment on the IP parameters says they pass plain strings without a format check, and having one route stricter than the other would be confusing, so the new parameter follows the same rule. The limit of this approach is an entry that itself contains a semicolon: it would be split when the joined text is written back, and could even push the list over the limit. That is unlikely for a whitelist entry, and the single parameters still handle such a value untouched.

The summary on InitParameter lists which values are strings, so it has to mention the new parameter too. Tests should pin the round trip of "a;;c", the clearing of unused slots after writing "d", the acceptance of five entries with a trailing separator, and the refusal of six entries with all slots unchanged. One more should write WebServer.IP2 on its own and confirm that WebServer.Whitelist reflects it, because both routes work on the same properties and no second copy of the list is kept.

@@ -4,6 +4,7 @@
  * class decides which service config SetConfigContainer builds, and the inherited GetConfig
  * handles the container logic.
  */
+using System;
 using RemotingModule.ProfileWrappers.Abstracts;
 using SyvaTec.Services.WebServerService.Profile;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The value type of each parameter is inferred from the setter's second argument: bool for
-        /// the switches, ushort for the timeout and string for the five whitelist entries.
+        /// the switches, ushort for the timeout and string for the five whitelist entries as well
+        /// as for WebServer.Whitelist, which covers all five at once.
         /// </summary>
         protected override void InitParameter()
         {
@@ -37,6 +39,9 @@
             // range cannot reach the profile through this parameter.
             AddParam("WebServer.SessionTimeout", (p) => { return p.WebServerSettingsViewModel.SessionTimeout; }, delegate (WebServerServiceProfile p, ushort v) { p.WebServerSettingsViewModel.SessionTimeout = v; });
             AddParam("WebServer.WhitelistActive", (p) => { return p.WebServerSettingsViewModel.WhitelistActive; }, delegate (WebServerServiceProfile p, bool v) { p.WebServerSettingsViewModel.WhitelistActive = v; });
+            // Registered ahead of IP1 to IP5, so that a caller writing all parameters in this order
+            // still ends up with the single entries it passed.
+            AddParam("WebServer.Whitelist", (p) => { return ReadWhitelist(p); }, delegate (WebServerServiceProfile p, string v) { WriteWhitelist(p, v); });
             // IP1 to IP5 are passed through as plain strings, and no address format is checked at
             // this layer.
             AddParam("WebServer.IP1", (p) => { return p.WebServerSettingsViewModel.IP1; }, delegate (WebServerServiceProfile p, string v) { p.WebServerSettingsViewModel.IP1 = v; });
@@ -54,6 +59,46 @@
 
 
 
+        private const int WhitelistSize = 5;
+        private const char WhitelistSeparator = ';';
+
+        /// <summary>
+        /// Joins the five entries in slot order. Empty slots between entries are kept, trailing
+        /// ones are left out.
+        /// </summary>
+        private static string ReadWhitelist(WebServerServiceProfile profile)
+        {
+            var settings = profile.WebServerSettingsViewModel;
+            string[] slots = { settings.IP1, settings.IP2, settings.IP3, settings.IP4, settings.IP5 };
+            return string.Join(WhitelistSeparator.ToString(), slots).TrimEnd(WhitelistSeparator);
+        }
+
+        /// <summary>
+        /// Replaces all five entries. Slots the value does not mention become empty, and a value
+        /// with too many entries is refused before anything is written.
+        /// </summary>
+        private static void WriteWhitelist(WebServerServiceProfile profile, string value)
+        {
+            string[] entries = (value ?? string.Empty).TrimEnd(WhitelistSeparator, ' ').Split(WhitelistSeparator);
+            if (entries.Length > WhitelistSize)
+            {
+                throw new ArgumentException("The whitelist holds at most " + WhitelistSize + " entries.", "value");
+            }
+
+            string[] slots = new string[WhitelistSize];
+            for (int i = 0; i < WhitelistSize; i++)
+            {
+                slots[i] = i < entries.Length ? entries[i].Trim() : string.Empty;
+            }
+
+            var settings = profile.WebServerSettingsViewModel;
+            settings.IP1 = slots[0];
+            settings.IP2 = slots[1];
+            settings.IP3 = slots[2];
+            settings.IP4 = slots[3];
+            settings.IP5 = slots[4];
+        }
+
         /// <summary>
         /// Left empty like the base override, so the profile keeps whatever values it already had.
         /// </summary>
